A button kept pressed raises its hold event only once, however long the press lasts, and the 0.2-second spacing meant for further hold events never takes effect. Screens need to be able to opt in to a hold event that keeps coming until release, at a pace they choose. Buttons that do not opt in must still get exactly one event per hold.

HoldTimer already has the shape of a repeating timer: a loop that runs while m_IsHold is true, and a next deadline computed as the current real time plus m_HoldEventBreak. It never repeats, because right after OnHoldClickEvent is raised the loop sets m_IsHold to false, so the deadline it then computes is never compared with anything. Take the default 0.25 for HoldTriggerTime and a click at 10.0 s: the event comes at about 10.25 s and nothing follows, even if the button stays pressed until 10.7 s.

The smallest honest step is to let that existing loop run on, so I make the clearing of m_IsHold conditional on a new public flag, RepeatHoldEvent, which defaults to false. With it on, the same press gives events at about 10.25, 10.45 and 10.65 s, each on the first frame past its deadline. It has to be opt-in: hold handlers in the program scroll panels and add shield, and some take a longer duration for a hold than for a click, so they probably rely on a single call. A second coroutine for repeating would duplicate the wait and need its own handle to stop.

The pace lives in m_HoldEventBreak, which is protected, while screens already assign HoldTriggerTime from code. I expose it through a HoldEventBreak property over the same field, so there is one interval and not two. That makes one oddity matter: before the loop, passedBreak is set to the bare interval, which is then compared with time since startup. At 0.2 this is harmless, since any realistic click comes later than that. With an interval of 30 and a hold reached 12 s after startup, though, the first event would wait until 30 s. Dropping that assignment leaves passedBreak at the trigger deadline that has just been reached, so the first event still fires at once and the interval only spaces the repeats.

Release needs care. CancleTimer stops the coroutine but leaves m_IsHold true. With a one-shot timer a stale mark costs at most one extra event, but a repeating timer started by a click that arrives after button-up would run with nothing to end it. So in repeat mode CancleTimer also clears the mark, and it does so even when no timer is running. I keep that behind the flag because clearing it always could silence a hold event that a one-shot button raises today. A listener that calls CancleTimer from inside the hold event also ends the repetition. Whether a pointer dragged off a pressed button still gets a button-up has to be checked in the base class.

A test should pin one event for a long hold with the flag off, several spaced by the interval with it on, none after release, and none when the click follows the release in repeat mode. The header and the comment in the loop both say that firing clears the mark, so they need to state the new condition.

@@ -2,8 +2,9 @@
  * Button that raises a click event and, when hold listeners exist, a delayed hold event,
  * optionally playing its own enter and confirm sounds. A click invokes OnClickEvent and then
  * restarts the HoldTimer coroutine, whose handle is kept in m_CurTimer so that a later click, a
- * button-up or CancleTimer can stop it. Button-down marks the button as held, and the timer clears
- * that mark when it fires.
+ * button-up or CancleTimer can stop it. Button-down marks the button as held. By default the timer
+ * clears that mark when it fires; with RepeatHoldEvent set it keeps firing every HoldEventBreak
+ * seconds until CancleTimer clears the mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     protected float m_HoldEventBreak = 0.2f;
 
     /// <summary>
+    /// 按住期间是否重复触发长按事件
+    /// <para/> 关闭时每次按住只触发一次
+    /// </summary>
+    public bool RepeatHoldEvent;
+
+    /// <summary>
+    /// 重复触发长按事件的间隔（秒），仅在RepeatHoldEvent开启时生效
+    /// </summary>
+    public float HoldEventBreak
+    {
+        get { return m_HoldEventBreak; }
+        set { m_HoldEventBreak = value; }
+    }
+
+    /// <summary>
     /// 正在运⾏的计时器
     /// </summary>
     protected Coroutine m_CurTimer;
@@ -122,7 +138,8 @@
             yield return null;
         }
 
-        passedBreak = m_HoldEventBreak;
+        // passedBreak has just been reached, so the first check fires at once; m_HoldEventBreak
+        // only spaces the repeats after it.
         //开始进行长按触发判断
         while (m_IsHold)
         {
@@ -130,9 +147,10 @@
             {
                 if(OnHoldClickEvent != null)
                     OnHoldClickEvent();
-                // Clearing the held flag ends the loop after this single firing, so one timer run
-                // raises the hold event at most once.
-                m_IsHold = false;
+                // Without RepeatHoldEvent, clearing the held flag ends the loop after this single
+                // firing, so one timer run raises the hold event at most once.
+                if (!RepeatHoldEvent)
+                    m_IsHold = false;
 
                 passedBreak = Time.realtimeSinceStartup + m_HoldEventBreak;
             }
@@ -150,6 +168,11 @@
     /// </summary>
     public void CancleTimer()
     {
+        // A repeating timer only ends with the held flag, so a click arriving after the release
+        // must not find it still set.
+        if (RepeatHoldEvent)
+            m_IsHold = false;
+
         if (m_CurTimer != null)
         {
             StopCoroutine(m_CurTimer);
